PropertyList is a DataContract type, but its defaults live only in field initializers, which a DataContractSerializer never runs. Any member missing from a payload comes back as null, zero or the enum's zero value instead of the default a new object would have. A payload carrying only a Cube then yields BeginRange 0 instead of -1, Timeout 0 instead of 30, IncludeZeros false instead of true, and a null CommandType, ProviderName and Server. A deserialized PropertyList should start from the same defaults as a newly constructed one, and only the members the payload actually carries should override them.

Today every default in PropertyList comes from a field initializer: axisformat is TupleFormat, beginrange and endrange are -1, commandtype is "MDX", timeout is 30, the other strings are String.Empty, fixed literals or values taken from the environment, and _includezeros is true. The C# compiler puts field initializers at the top of each instance constructor that does not chain to another one through this(). So all three constructors get them, and Fill, which only overwrites the children it recognises, works on a properly defaulted object.

The class also carries [DataContract], with [DataMember] on every public property except ConnectionString. A DataContractSerializer does not call any constructor when it deserializes such a type. It creates an uninitialized instance and then runs the property setters for the members it finds in the XML. Members missing from the payload are allowed, because none of them is marked IsRequired, and they keep the CLR zero value of their backing field. The existing comment above axisformat admits this, but nothing in the class compensates for it.

The effect is concrete. Take a serialized PropertyList whose XML contains only a Cube element with the text Sales. Under the present code the result has BeginRange 0 and EndRange 0, so it no longer reads as "no range". Timeout is 0 and IncludeZeros is false. CommandType, ProviderName, ProviderVersion, Catalog, DataSourceInfo, Password, UserName and Server are all null, and LocaleIdentifier is 0. ConnectionString then reads "Server=;Username=;Cube=Sales;Timeout=0;Admin=False". The enums come back as whatever member has the value zero, which is probably not TupleFormat, SchemaData, Native or Core in every case. Payloads like this are realistic, because a client built against an older contract, or one that emits only the members it cares about, sends exactly this.

The fix I want is for deserialization to start from the same state as new PropertyList(). The serialization framework already provides a hook for this: a method marked [OnDeserializing] taking a StreamingContext runs on the fresh instance before any member is read. Values assigned there therefore act as defaults, and the setters for members that are present overwrite them afterwards. System.Runtime.Serialization is already imported, so the attribute and StreamingContext need no new using.

The obvious shortcut is to keep the initializers and repeat the same assignments in the callback. That leaves two copies of every default, and sooner or later one changes without the other. I would rather have a single private method that assigns every field its default, and have both the parameterless constructor and the OnDeserializing callback call it. The fields then lose their initializers and become plain declarations. That way there is only one place to read or change a default.

That choice affects the two overload constructors. They used to rely on the initializers running implicitly for every field they do not set themselves: catalog, content, format, the ranges, the locale, and so on. Once the initializers are gone, they have to reach the defaults method too. Chaining them to the parameterless constructor with : this() is the least intrusive way. The defaults are applied first, then the constructor body overwrites cube, providername, timeout, username, admin and server (and commandtype in the string overload), in the same order as before. Their observable results therefore do not change. For example, the ConnectionParameters overload still ends up with ProviderName "JallavikStatisticProvider" and the default LocaleIdentifier. A null ConnectionParameters still throws NullReferenceException when the body reads _connectionparameters.Cube, because this() cannot fail.

IncludeZeros sits at the bottom of the class with its own field and initializer. It needs the same treatment. Its default true moves into the defaults method, and its comment changes so that it no longer claims the field "starts true" through an initializer. Being declared after the method is fine in C#. It is exactly the member where the present bug is most misleading: a payload that omits it silently turns zero suppression on.

The environment-derived defaults need some thought. username is built from Environment.UserDomainName and Environment.UserName, server from Environment.MachineName, and localeidenfitier from CultureInfo.CurrentUICulture.LCID. In the callback these are read in the deserializing process, on the deserializing thread. That matches what new PropertyList() would give in that same process, which is what the task asks for. It does mean that a payload lacking Server now reports the local machine instead of null. I think that is the right reading of "default", and I note it in the locale comment, which now says the value is captured at creation or at deserialization without a LocaleIdentifier. These reads do not throw in ordinary hosting, so the callback adds no new failure path.

Members that are present in the payload behave exactly as before. If the XML carries an explicit nil for UserName, the setter still receives null and stores it, because the callback runs before the members and cannot override what the payload states. If it carries Timeout 0, the result is 0. Only absence is treated differently.

The type is also [Serializable], so a BinaryFormatter will invoke the same [OnDeserializing] method. That formatter writes every field, so the members it restores overwrite the defaults straight away and its results do not change. The extra work is a handful of assignments.

Serialization output does not change at all. The callback only affects reading, the member names and order are untouched, and ConnectionString stays unattributed and computed. Nothing stored or sent over the wire changes shape, and the defaults themselves keep their current values.

Comments that become false need updating. The summary above axisformat currently says the initializers give the defaults and are skipped by the deserializer. It will instead say that one method supplies the defaults, and that the deserialization callback calls it so that missing members are defaulted. The ConnectionParameters constructor's summary says the other fields keep "its initializer", which becomes "the default". The BeginRange and Server comments remain accurate as written. The file header still describes Fill and serialization correctly.

Fill is unaffected. It still only writes the children it names. On an object that came through the serializer it now layers over the real defaults rather than over zeros, so a request body that sets only Catalog no longer leaves Timeout at 0.

A test should round-trip through DataContractSerializer. Deserializing a hand-written payload containing only Cube should give BeginRange and EndRange -1, Timeout 30, CommandType "MDX", IncludeZeros true, AxisFormat TupleFormat, Content SchemaData, Format Native, MDXSupport Core, StateSupport None, and Server equal to Environment.MachineName. A second payload containing Timeout 5 and IncludeZeros false should keep exactly those values, which shows that the callback does not clobber members that are present. Two more checks: a full serialize-then-deserialize of a default instance should compare equal field by field, and both overload constructors should still produce their previous values, including the default LocaleIdentifier they inherit.

@@ -20,47 +20,92 @@
     public class PropertyList
     {
         /// <summary>
-        /// These field initializers give a new PropertyList its defaults, but a
-        /// DataContractSerializer does not run them when deserializing, so properties missing from
-        /// the payload come back as null, zero or the enum's zero value.
-        /// </summary>
-        private AxisFormatTypes axisformat = AxisFormatTypes.TupleFormat;
+        /// Every field gets its default from ApplyDefaults, which the parameterless constructor
+        /// calls and the other constructors reach through it. A DataContractSerializer creates the
+        /// object without running a constructor, so ApplyDefaults also runs from OnDeserializing,
+        /// and properties missing from the payload come back with these defaults rather than null,
+        /// zero or the enum's zero value.
+        /// </summary>
+        private AxisFormatTypes axisformat;
         /// <summary>
         /// BeginRange and EndRange start at -1 and change only when Fill, a caller or
         /// deserialization sets them.
         /// </summary>
-        private Int32 beginrange = -1;
-        private string catalog = String.Empty;                     // return in schema rowset
-        private ContentTypes content = ContentTypes.SchemaData;
-
-        private string commandtype = "MDX";
-
-        private string cube = String.Empty;
-        private string datasourceinfo = String.Empty;
-        private Int32 endrange = -1;
-        private FormatTypes format = FormatTypes.Native;
-        /// <summary>
-        /// Captured from the current UI culture when the object is created, e.g. 1033 under en-US,
-        /// and overwritten by a LocaleIdentifier element.
-        /// </summary>
-        private int localeidenfitier = System.Globalization.CultureInfo.CurrentUICulture.LCID;
-        private MDXSupportTypes mdxsupport = MDXSupportTypes.Core;
-        private string password = String.Empty;
-        private string providername = "Jallavik Statistic Services";
-        private string providerversion = "1.0";
-        private StateSupportTypes statesupport = StateSupportTypes.None;
-        private int timeout = 30;         // seconds
-
-        private string username = System.Environment.UserDomainName + "\\" + System.Environment.UserName;
-        private bool admin = false;
+        private Int32 beginrange;
+        private string catalog;                     // return in schema rowset
+        private ContentTypes content;
+
+        private string commandtype;
+
+        private string cube;
+        private string datasourceinfo;
+        private Int32 endrange;
+        private FormatTypes format;
+        /// <summary>
+        /// Captured from the current UI culture when the object is created, or deserialized without
+        /// a LocaleIdentifier, e.g. 1033 under en-US, and overwritten by a LocaleIdentifier element.
+        /// </summary>
+        private int localeidenfitier;
+        private MDXSupportTypes mdxsupport;
+        private string password;
+        private string providername;
+        private string providerversion;
+        private StateSupportTypes statesupport;
+        private int timeout;         // seconds
+
+        private string username;
+        private bool admin;
         /// <summary>
         /// Defaults to the local machine name; Fill never changes it, only the overload
         /// constructors and the setter do.
         /// </summary>
-        private string server = System.Environment.MachineName;
+        private string server;
 
         public PropertyList()
         {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Gives every field the value a new PropertyList starts with. The environment and culture
+        /// values are read from the process and thread running this method.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.axisformat = AxisFormatTypes.TupleFormat;
+            this.beginrange = -1;
+            this.catalog = String.Empty;
+            this.content = ContentTypes.SchemaData;
+
+            this.commandtype = "MDX";
+
+            this.cube = String.Empty;
+            this.datasourceinfo = String.Empty;
+            this.endrange = -1;
+            this.format = FormatTypes.Native;
+            this.localeidenfitier = System.Globalization.CultureInfo.CurrentUICulture.LCID;
+            this.mdxsupport = MDXSupportTypes.Core;
+            this.password = String.Empty;
+            this.providername = "Jallavik Statistic Services";
+            this.providerversion = "1.0";
+            this.statesupport = StateSupportTypes.None;
+            this.timeout = 30;
+
+            this.username = System.Environment.UserDomainName + "\\" + System.Environment.UserName;
+            this.admin = false;
+            this.server = System.Environment.MachineName;
+
+            this._includezeros = true;
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so members present in the payload overwrite these
+        /// defaults and missing ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
         }
 
         /// <summary>
@@ -193,10 +238,10 @@
 
         /// <summary>
         /// Takes cube, timeout, user, admin flag and server from the connection parameters, while
-        /// every other field keeps its initializer; the provider name becomes
+        /// every other field keeps its default; the provider name becomes
         /// "JallavikStatisticProvider" rather than the parameterless default.
         /// </summary>
-        public PropertyList(ConnectionParameters _connectionparameters)
+        public PropertyList(ConnectionParameters _connectionparameters) : this()
         {
             this.cube = _connectionparameters.Cube;
             this.providername = "JallavikStatisticProvider";
@@ -210,7 +255,7 @@
         /// Sets the same fields as the ConnectionParameters constructor, plus CommandType, from
         /// plain arguments; null arguments are stored as given.
         /// </summary>
-        public PropertyList(string _server, string _commandtype, string _cube, string _username, bool _admin, int _timeout)
+        public PropertyList(string _server, string _commandtype, string _cube, string _username, bool _admin, int _timeout) : this()
         {
             this.server = _server;
             this.commandtype = _commandtype;
@@ -386,10 +431,10 @@
         }
 
 		/// <summary>
-		/// Starts true and is touched neither by Fill nor by the constructors, so only the setter
-		/// or deserialization changes it.
+		/// Set to true by ApplyDefaults and touched neither by Fill nor by the constructors, so
+		/// only the setter or a value in a deserialized payload changes it.
 		/// </summary>
-		private bool _includezeros = true;
+		private bool _includezeros;
 		[DataMember]
 		public bool IncludeZeros
 		{
